Scene files define three text lines per phase, and the loader reads and keeps the third one, but it never reaches the screen. Update's typewriter reveals only the first two lines, the check for "finished, advance on press" ignores the third, and Draw renders only two lines under the header. Any dialogue written on a phase's third line is silently dropped. The third line should be revealed after the second, at the same pace and with the same click, and drawn beneath it in the message box. A press should finish it like the others, and a scene whose third lines are empty should play as it does today.

Each phase of a scene carries a header and three text lines: text_1, text_2 and text_3. The constructor fills all three from the file and even fixes up a null text_3 when the file ends early, so the data model clearly expects a third line. The class also keeps progress_3 next to progress_1 and progress_2, and the press handler resets and skips it along with the other two. But nothing ever increments progress_3, and Draw calls font.Draw only for text_1 and text_2. So whatever a writer puts on the sixth line of a phase block is parsed, stored and then ignored.

The reveal logic is a single if/else-if chain that runs once per 50 ms tick when displayTimer reaches zero. It bumps progress_1 until it reaches text_1's length, then moves on to progress_2, and plays a click for each step. The obvious extension is one more else-if arm for progress_3 against text_3[phase].Length. That keeps the strict ordering the comment already describes: text_2 waits for text_1, and now text_3 waits for text_2. I do not want to reveal the lines in parallel. The existing comment and the reveal order are deliberate, and a third line that types out at the same time as the first would read oddly.

The press handler has two branches. If both lines are "done", meaning progress is at least length minus one, it advances the phase. Otherwise it jumps each progress to length minus one so the next tick shows the last character. The advance condition only tests text_1 and text_2. If I add the reveal without touching this test, a press could move to the next phase while text_3 is still typing or has not started. The player would never see the third line in full. So the condition gets a third clause, progress_3 >= text_3[phase].Length - 1, with the same one-short rule as the other two.

The skip branch already writes progress_3 = text_3[phase].Length - 1. For a non-empty text_3 that is exactly what I want. For an empty text_3 it yields -1. Today that is harmless, because progress_3 is never read. Once the new reveal arm exists, -1 < 0 holds, so a later tick would step progress_3 from -1 to 0 and play a click for a line with no characters. The same thing already happens to progress_2 when text_2 is empty, but that is existing behaviour I leave alone. For text_3 I clamp the skip target with Math.Max(0, ...), since System is already imported. An empty third line then stays at 0, and the reveal arm's 0 < 0 test is false, so it stays silent. For a non-empty line the clamp changes nothing, because length minus one is already at least 0.

With that clamp, scenes whose phases have empty third lines behave as before. The new else-if arm never fires, because progress_3 stays 0 and 0 < 0 is false. The advance test's new clause is 0 >= -1, which is always true, and Draw skips the new line because of its Length > 0 guard. The number of ticks, clicks and presses for such a scene is unchanged. That matters because the story tests drive scenes with a bounded number of updates until end is set, and the placeholder scenes built from a missing file or a null name use empty text_3.

In Draw, the third line goes under the second at X + 96 and Y + 64, following the 16-pixel step from +32 to +48 used by the first two lines. The message box is drawn 160 tall, so +64 sits well inside it. The A-button prompt is at Y + 80 but X + 650, so the new line only comes near it for very long text, the same risk the other lines already carry. I guard it with text_3[phase].Length > 0, like the other two, and use Substring(0, progress_3). progress_3 only grows while it is below the length, and it resets to 0 on advance. The skip puts it at length minus one, or at 0 when the line is empty. So the Substring length stays within range whenever the guard lets the call through.

Here is a worked case: text_1 "Hello", text_2 empty, text_3 "Go.". Today, five ticks reveal "Hello", and after that both reveal arms are false, so nothing more happens. A press once progress_1 is 4 or 5 sees 4 >= 4 and 0 >= -1 and advances, and "Go." never appears. With the change, ticks six to eight reveal "G", "o", "." on the third row with three clicks. A press at that point sees progress_3 of 3 >= 2 and advances.

Now take the same phase with a press after only two ticks, so progress_1 is 2. The advance test fails because 2 >= 4 is false. The skip sets progress_1 to 4, progress_2 to -1 and progress_3 to 2. The next tick reveals the "o" of "Hello". The one after that steps progress_2 from -1 to 0, which is the existing empty-line click. The one after that steps progress_3 to 3 and shows the final period. A second press, once the 300 ms cooldown has passed, then advances, because every clause of the advance test holds.

The move phases are untouched. Their branch never looks at the text lists, and Draw already skips all text for those headers. The finishing paths also stay as they are: the instant check, the event_handles check, and the end-of-scene path that sets choice and menuDelay. The advance path already resets progress_3 to 0 along with the other two, so the third line starts fresh on each phase without more work.

I also need to fix the comments that this change makes false. The file's leading summary says Update reveals "dialogue" one character per tick, and I make it say the lines are revealed in order, up to three. The doc comment on the progress fields says Draw uses progress_1 and progress_2 as Substring lengths, which becomes untrue once progress_3 is also used. The reveal comment about text_2 waiting on text_1 gains the third step. The comment above the advance test talks about "a line" generically, which still holds, but I mention that all three lines are checked. The skip comment should note the clamp for an empty third line.

I considered leaving the advance test alone and only drawing text_3 in full, without a typewriter. That would show the line, but it would break the uniform reveal and make the click rhythm inconsistent. It would also appear before the lines above it had finished, which contradicts the ordering the code clearly wants. Making the third line a full participant is the smaller conceptual change, even if it touches more places.

The callers do not change. They construct scenes with the same constructors, read handle, choice, end, on and the progress fields, and call Update and Draw with the same arguments. No field is renamed and the scene file format stays six lines per phase. Existing data files that already fill the third line will simply start showing it. Scenes with a non-empty text_3 now take a few more ticks before a press advances, unless the press skips.

A test should load or build a scene whose first phase has a non-empty text_3. It should drive Update with no input until the reveal stops, then assert that progress_3 equals text_3[0].Length and that progress_3 only started moving after progress_2 reached text_2's length. A second case should press once mid-reveal and assert that progress_3 is within text_3[0].Length - 1 and the length, mirroring the existing InRange checks on progress_1 and progress_2. A third case should use an empty text_3 and assert that progress_3 stays 0 after a skip press. Together with the unchanged end checks, that pins down both the new behaviour and the unchanged path for scenes without a third line.

@@ -1,10 +1,10 @@
 /*
  * Plays a scripted cutscene made of phases read from a text file under Data/Scenes. The
  * constructor fills parallel per-phase lists, all indexed by phase. Update runs each frame while
- * on is set: it reveals dialogue one character per 50 ms tick, and it advances phases on a button
- * press, or, for move phases, once done_moving is set. When the scene finishes, Update clears on
- * and sets end, and choice is left for whoever reads it. Draw renders the current phase's box,
- * portrait and revealed text.
+ * on is set: it reveals up to three dialogue lines in order, one character per 50 ms tick, and it
+ * advances phases on a button press, or, for move phases, once done_moving is set. When the scene
+ * finishes, Update clears on and sets end, and choice is left for whoever reads it. Draw renders
+ * the current phase's box, portrait and all three revealed text lines.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -54,8 +54,9 @@
         public int choice;
 
         /// <summary>
-        /// Counts of characters of each text line currently revealed; Draw uses progress_1 and
-        /// progress_2 as Substring lengths, so they must stay within 0 and the line length.
+        /// Counts of characters of each text line currently revealed; Draw uses progress_1,
+        /// progress_2 and progress_3 as Substring lengths, so each must stay within 0 and the line
+        /// length whenever that line is non-empty.
         /// </summary>
         public int progress_1, progress_2, progress_3;
         /// <summary>
@@ -81,13 +82,15 @@
                     {
                         if (displayTimer == 0)
                         {
-                            // text_2 starts revealing only once text_1 is complete. For a
-                            // 5-character text_1 that takes five ticks, about 250 ms, plus one
-                            // click per character.
+                            // text_2 starts revealing only once text_1 is complete, and text_3
+                            // only once text_2 is. For a 5-character text_1 that takes five
+                            // ticks, about 250 ms, plus one click per character.
                             if (progress_1 < text_1[phase].Length)
                             { progress_1++; sound.PlaySfx("click"); }
                             else if (progress_2 < text_2[phase].Length)
                             { progress_2++; sound.PlaySfx("click"); }
+                            else if (progress_3 < text_3[phase].Length)
+                            { progress_3++; sound.PlaySfx("click"); }
                             
                             displayTimer = 50;
                         }
@@ -101,8 +104,10 @@
                             
                             // A line counts as done one character short of its end, so a press
                             // while the last character is pending still advances rather than
-                            // skipping.
-                            if (progress_1 >= text_1[phase].Length - 1 && progress_2 >= text_2[phase].Length - 1)
+                            // skipping. All three lines must be done before the phase advances.
+                            if (progress_1 >= text_1[phase].Length - 1 &&
+                                progress_2 >= text_2[phase].Length - 1 &&
+                                progress_3 >= text_3[phase].Length - 1)
                             {
                                 timer = 300;
                                 phase++;
@@ -133,10 +138,11 @@
                             {
                                 timer = 300;
                                 // Skips the typewriter to one short of each line's end; the next
-                                // tick then reveals the final character.
+                                // tick then reveals the final character. An empty text_3 stays at
+                                // 0 so it never produces a click for a line with no characters.
                                 progress_1 = text_1[phase].Length - 1;
                                 progress_2 = text_2[phase].Length - 1;
-                                progress_3 = text_3[phase].Length - 1;
+                                progress_3 = Math.Max(0, text_3[phase].Length - 1);
                             }
                         }
                     }
@@ -198,6 +204,8 @@
                     { font.Draw(batch, font.large, text_1[phase].Substring(0, progress_1), new Vector2(pos[phase].X + 96, pos[phase].Y + 32)); }
                     if (text_2[phase].Length > 0)
                     { font.Draw(batch, font.large, text_2[phase].Substring(0, progress_2), new Vector2(pos[phase].X + 96, pos[phase].Y + 48)); }
+                    if (text_3[phase].Length > 0)
+                    { font.Draw(batch, font.large, text_3[phase].Substring(0, progress_3), new Vector2(pos[phase].X + 96, pos[phase].Y + 64)); }
                 }
 
                 // The prompt is outside the move check, so it also shows during move phases with a
